Preview cells in the property step grid are always read-only. When a cell shows a grey fake value (a value derived from somewhere else), the user cannot overwrite it in place. They have to set the value by some other route, even though the cell already looks exactly like the place to type it. Callers need an opt-in way to make a preview editable. Typing a valid value should turn it into a real step at the cell's time, and clearing that step should bring the preview back. Existing previews must keep behaving exactly as they do now.

Today a non-null fake value switches the item into a fully passive mode, and this happens in several places. The constructor skips `FindLastSymbolStep`, so `m_PropertyStep` stays null and `m_OddSteps` stays empty. `QueryCell` only sets choices when `m_NumericFakeValue == null`. Every other case falls into the read-only branch, which sets `ReadOnly` and the `ControlLight` background. `SaveCell` returns `string.Empty` as soon as `m_NumericFakeValue.HasValue`. A preview is therefore something the user can look at but never act on.

The rest of the class already has almost everything an editable preview needs. `QueryCell` gives a real step precedence over the fake value. `UpdateNumericFakeValue` refuses to change anything once a step exists. `SaveCell` already handles a missing step: it creates one, attaches it at `m_Time` only after the text validates, and removes it on empty text. What stands in the way is only the three hard "preview means hands off" checks. So I add one opt-in constructor parameter, `editablePreview`, defaulting to false, and store it in a readonly field. I relax exactly those three checks when it is set. The peak detection grid constructs these items with positional arguments ending in the fake value. A trailing optional parameter keeps those calls compiling and behaving identically.

I considered making `UpdateNumericFakeValue` carry the flag instead, but that method is about the value, not the cell's mode. The mode is fixed for the item's lifetime, just like `m_ShowUnit`. I also considered letting every preview be editable. That would silently change the existing offset-time and offset-volume rows, which are meant to be pure displays.

In the constructor, an editable preview must look up its existing step. Without that lookup, a value the user typed earlier would be hidden behind the preview the next time the row is rebuilt, and a second save would attach a duplicate step. So the condition becomes `!numericFakeValue.HasValue || editablePreview`. Duplicates found there land in `m_OddSteps` and get the usual warning icon.

In `QueryCell`, the editable branch condition becomes `m_NumericFakeValue == null || m_EditablePreview`. The cell then gets its choice list or text box and its tooltip like a normal cell. I still want the user to recognise a value that is not yet stored, so that branch sets the same grey background whenever no step exists and a fake value is present. Once a step exists, the text comes from the step and the grey goes away. The displayed preview text is produced with `NumericFormatInfoWithUnit` when units are shown. `SaveCell` validates and parses with that same format, so accepting the shown text unchanged works. `TryApplyDefaultValue` keeps its early return: a preview still never gets a default step on its own.

Example: a numeric property with units, fake value 0.5, units shown. Under the present lines, the cell shows 0.5 formatted with its unit on grey, is read-only, and a save returns an empty string without touching the method. Under the new lines with the option on, the cell looks the same but accepts input. Entering 0.8 passes `type.Validate`, a step with value 0.8 is created and attached at `m_Time` (for the detector rows probably the initial time), and the cell then shows the real value on a normal background. Entering text that fails validation returns the validation message and attaches nothing, and the preview remains. Clearing the cell calls `Remove()`, `m_PropertyStep` becomes null, and the grey preview is shown again. With the option off, every path is as before.

Several comments become false and have to be mended. These are the class summary, the `m_NumericFakeValue` field description, the constructor comment about skipping the lookup, the `UpdateNumericFakeValue` doc saying no edit is available, both `SaveCell` comments about preview cells, and the `ConstraintError` remark that every preview item has no step. An editable preview can now own a step, so its constraint errors and icon appear normally.

Tests should pin down these cases. A default preview stays read-only and saves nothing. An editable preview without a step renders grey but not read-only. A valid save creates exactly one attached step and hides the preview. An invalid save returns the message and leaves no step. An empty save restores the preview. Constructing an editable preview where a step already exists shows the step instead of the fake value.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Grid cell item for a general property step at one time. It shows a numeric value with units
     /// or the step's text, or offers the property's choice list. When a fake value is given, it
-    /// shows a read-only grey preview instead.
+    /// shows a grey preview instead, which is read-only unless the item is created as an editable
+    /// preview.
     /// </summary>
     internal class PropertyStepItemAdv : IPropertyStepItem, IIconableItem, IVirtualItem, IConstraintErrorItem
     {
@@ -27,14 +28,20 @@
         private const int MaxDropDownItem = 20;
         private readonly IList<ISymbolStep> m_OddSteps = new List<ISymbolStep>();
         /// <summary>
-        /// When set, the cell is a read-only preview: no existing step is looked up, nothing is
-        /// saved and no default value is applied.
+        /// When set, the cell is a preview and no default value is applied. A read-only preview
+        /// looks up no existing step and saves nothing; an editable preview does both, and a real
+        /// step then wins over the fake value.
         /// </summary>
         private double? m_NumericFakeValue;
         /// <summary>
         /// When false, numeric values are shown and parsed as plain binding text without units.
         /// </summary>
         private readonly bool m_ShowUnit;
+        /// <summary>
+        /// When true, a preview cell accepts input: a valid value creates a real step at m_Time
+        /// that replaces the preview until it is removed again.
+        /// </summary>
+        private readonly bool m_EditablePreview;
 
         /// <summary>
         /// Set grid's column style. This method should called by client to set column style to a grid.
@@ -52,7 +59,7 @@
         /// Initializes a new PropertyStepItemAdv.
         /// </summary>
         public PropertyStepItemAdv(GridDataManager dataManager, double time, IProperty property, 
-            bool showUnit = true, double? numericFakeValue = null)
+            bool showUnit = true, double? numericFakeValue = null, bool editablePreview = false)
         {
             if (dataManager == null)
                 throw new ArgumentNullException("dataManager");
@@ -63,15 +70,17 @@
             m_Time = time;
             m_Property = property;
 
-            if (!numericFakeValue.HasValue)
-            {
-                // Skipped for a preview item, so m_PropertyStep stays null and m_OddSteps stays
-                // empty.
+            if (!numericFakeValue.HasValue || editablePreview)
+            {
+                // Skipped for a read-only preview item, so m_PropertyStep stays null and
+                // m_OddSteps stays empty. An editable preview looks up its step so a value saved
+                // earlier wins over the preview.
                 m_PropertyStep = m_DataManager.FindLastSymbolStep(time, property, m_OddSteps) as IPropertyStep;
             }
 
             m_ShowUnit = showUnit;
             m_NumericFakeValue = numericFakeValue;
+            m_EditablePreview = editablePreview;
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
 
         /// <summary>
         /// Update numeric fake value. Numeric fake value only works if there is no physic steps. fake value will show in gray back color
-        /// independent of its source. No edit available to fake value.
+        /// independent of its source. No edit available to fake value unless the item was created as an editable preview.
         /// </summary>
         /// <param name="fakeValue">Fake value</param>
         public bool UpdateNumericFakeValue(double? fakeValue)
@@ -237,9 +246,9 @@
                 }
             }
 
-            // Choices and tooltips are set only for editable cells; a preview item falls to the
-            // read-only branch below.
-            if (m_Property != null && m_NumericFakeValue == null)
+            // Choices and tooltips are set only for editable cells; a read-only preview item falls
+            // to the read-only branch below, an editable preview stays here.
+            if (m_Property != null && (m_NumericFakeValue == null || m_EditablePreview))
             {
                 string[] choicesStrings = m_Property.GetChoiceList();
 
@@ -279,6 +288,10 @@
                     cellStyle.CellTipText = ConstraintError.ErrorMessage;
                 else
                     cellStyle.CellTipText = GetToolTipText();
+
+                // An editable preview keeps the grey background until a real step replaces it.
+                if (m_PropertyStep == null && m_NumericFakeValue.HasValue)
+                    cellStyle.BackColor = SystemColors.ControlLight;
             }
 
             else
@@ -304,8 +317,9 @@
             if (cellStyle == null)
                 throw new ArgumentNullException("cellStyle");
 
-            // Preview cells never write back to the method.
-            if(m_NumericFakeValue.HasValue)
+            // Read-only preview cells never write back to the method; an editable preview saves
+            // like any other cell and its new step then hides the preview.
+            if(m_NumericFakeValue.HasValue && !m_EditablePreview)
                 return string.Empty;
 
             //if m_Property is null we have nothing to do here
@@ -379,8 +393,8 @@
                 }                
             }
 
-            // string.Empty on success, removal or a preview cell; otherwise the validation error
-            // message.
+            // string.Empty on success, removal or a read-only preview cell; otherwise the
+            // validation error message.
             return message;
         }
 
@@ -543,7 +557,7 @@
         {
             get
             {
-                // Null when no step exists, which includes every preview item.
+                // Null when no step exists, which includes every read-only preview item.
                 if(m_PropertyStep != null)
                     return m_PropertyStep.SymbolValue.ConstraintError;
                 return null;
